The dialog for assigning resources to an activity offers every available resource in one flat collection. In a project with many people, groups and requests, finding the right row means reading the whole list. Let the dialog narrow its rows by a piece of the resource name, ignoring case and surrounding blanks, with an empty text showing everything. Narrowing must only affect what is displayed: rows that are already ticked stay ticked and are still assigned when hidden, and the full collection keeps its content and order. The text is not part of the dialog's saved data.

The model exposes its rows through one public collection, SelectedActivityResources, a read-only wrapper around the private _selectedActivityResources. Despite the name, it holds all the offered rows, and which of them are chosen is a flag on each row. InitAvailableActivityResources puts one row in per available resource that it does not skip, so the length of the list follows the size of the project. Nothing on the model lets a view show fewer rows than that.

The tempting shortcut is to drop non-matching rows from _selectedActivityResources and put them back later. That would be wrong here. The command that adds resources to an activity reads SelectedActivityResources after the dialog closes and takes the rows whose IsSelected is true. A row taken out by a filter would silently not be assigned, even though the user ticked it. So the full collection has to stay exactly as it is, and the narrowed list has to be something separate beside it.

I therefore add a second collection, FilteredActivityResources, and a text, NameFilter, that decides what goes into it. The filtered collection holds the same row objects as the full one, not copies. Ticking a row in the narrowed list sets the flag on the object the add command later looks at, and hiding a row changes nothing on it. I use a plain ObservableCollection behind it and not a ViewModelCollection, because the rows already belong to this model through the main collection and I don't want a second owner.

I could leave the filtering to the view, with a predicate over the existing collection. That keeps the model smaller, but it puts the rule about names, case and blanks where it is hard to test. The model already decides which rows the dialog offers, through onlyNotAssignedResources, so I prefer to have this rule next to that one. The view still has to bind its list to FilteredActivityResources and a text box to NameFilter. Until it does, the dialog looks as it does today.

The harder part is keeping the two collections in step. Rows can enter or leave the full one in several ways, and a call in each of them is easy to forget when another is added. The constructor already passes _selectedActivityResources to ReadOnlyObservableCollection, whose constructor only accepts an ObservableCollection, so CollectionChanged is available on it. One subscription there covers ordinary additions and removals. The model owns both the collection and the handler, so the subscription doesn't extend any lifetime.

That subscription alone is not enough, because of timing. In InitAvailableActivityResources the row is created and appended first, and its Name is assigned several lines later. When the collection event fires, the name is still whatever a new row starts with, probably null, so with an active filter the row would be judged on the wrong value and stay hidden until the next refresh, which for the last row never comes within the loop. One more refresh after the loop settles this. I do the same at the end of CopyFromViewData, since I can't be sure that CopyFromViewDataCollection fills each row before it adds it. With no filter text the timing is harmless, as every row matches anyway.

For the refresh itself, clearing and refilling would be the shortest version. It would also make a bound list lose its scroll position and focus on every keystroke, and since the refresh runs for each appended row, it would rebuild the whole list each time. So I first take out rows that no longer match, then walk the matching rows in order and insert those missing at their position, and finally trim anything left past the end. The trim matters only if the full collection comes back in a different order, where an insertion can leave an older occurrence behind. After it, the filtered list equals the matching rows in every case.

Take rows named Crane 1, Crane 2 and Painter team, in that order. Today a view can only bind to all three. With the new lines, setting NameFilter to "crane" leaves Crane 1 and Crane 2 in FilteredActivityResources, while SelectedActivityResources still has three. If Painter team was ticked before, it remains ticked and is still found by a caller that looks for selected rows in the full collection.

Changing the text to " TEAM " next gives only Painter team: the blanks are trimmed and the comparison ignores case. Clearing it then inserts Crane 1 at position 0 and Crane 2 at position 1, finds Painter team already at position 2, and the original order is back. A null, empty or blank text counts as no filter. A row without a name is shown when there is no filter and hidden when there is one, which seems the least surprising reading of a search by name.

NameFilter deliberately differs from the other settable properties. The view data has no place for it, and what somebody typed to find a row isn't worth carrying, so CopyFromViewData neither reads nor resets it, and a reload applies the current text to the new rows. There is also nothing in it to be invalid, so its setter doesn't run Validate. It does bring the filtered rows up to date before raising PropertyChanged, so listeners see the new list, in the same spirit as the existing setters. Two comments speak of every setter and of all five properties, and both need to say that they mean the properties kept in the view data.

One limit remains. If a row's Name changes later, outside these paths, the filtered list doesn't react until the next refresh. Listening to each row would close that gap, but the names come from the available resources and are probably never edited in this dialog, so I leave it out.

Tests should pin down that both collections hold the same rows while there is no filter, and that a filter leaves SelectedActivityResources and every IsSelected flag untouched. They should also check case, surrounding blanks and the order after clearing. The case I care about most is a filter set before InitAvailableActivityResources runs, with a match as the last row added: matching rows must appear, which fails if the refresh after the loop is missing. Removing a visible row through RemoveItemFromSelectedActivityResources should take it out of both collections.

@@ -4,8 +4,9 @@
  * collection of resource rows. Values arrive through CopyFromViewData and leave through
  * CopyToViewData. After loading, rows whose related resource id is in PreSelectedResourceIds are
  * marked selected. InitAvailableActivityResources builds rows from another view model's available
- * resources and can skip those already assigned. Every property setter reruns the whole Validate
- * pass before raising PropertyChanged.
+ * resources and can skip those already assigned. Every setter of a property kept in the view data
+ * reruns the whole Validate pass before raising PropertyChanged. NameFilter only narrows
+ * FilteredActivityResources; it is view state, so it is neither validated nor copied.
  */
 using System;
 using System.Linq;
@@ -31,10 +32,18 @@
         private string _activityName;
         private List<string> _preSelectedResourceIds;
         private bool _isReadOnly;
+        /// <summary>
+        /// Rows of _selectedActivityResources that match the name filter, in the same order.
+        /// Only RefreshFilteredActivityResources changes it.
+        /// </summary>
+        private readonly ObservableCollection<ActivityDialogActivityResourceViewModel> _filteredActivityResources = new ObservableCollection<ActivityDialogActivityResourceViewModel>();
+        private string _nameFilter;
 
         public AssignActivityResourcesDialogModel()
         {
             this.SelectedActivityResources = new ReadOnlyObservableCollection<ActivityDialogActivityResourceViewModel>(_selectedActivityResources);
+            this.FilteredActivityResources = new ReadOnlyObservableCollection<ActivityDialogActivityResourceViewModel>(_filteredActivityResources);
+            _selectedActivityResources.CollectionChanged += (sender, e) => RefreshFilteredActivityResources();
         }
 
         public long ProjectDefaultWorkingTimePerDay
@@ -78,6 +87,33 @@
         public ReadOnlyObservableCollection<ActivityDialogActivityResourceViewModel> SelectedActivityResources { get; }
 
         /// <summary>
+        /// The rows to display. They are the same objects as in SelectedActivityResources, so a
+        /// row keeps its selection while it is hidden.
+        /// </summary>
+        public ReadOnlyObservableCollection<ActivityDialogActivityResourceViewModel> FilteredActivityResources { get; }
+
+        /// <summary>
+        /// Part of a resource name; case and surrounding blanks are ignored. A null or blank text
+        /// shows every row.
+        /// </summary>
+        public string NameFilter
+        {
+            get
+            {
+                return _nameFilter;
+            }
+            set
+            {
+                if (_nameFilter != value)
+                {
+                    _nameFilter = value;
+                    RefreshFilteredActivityResources();
+                    FirePropertyChanged(nameof(NameFilter));
+                }
+            }
+        }
+
+        /// <summary>
         /// A true argument builds the row here with this model's EntityId and parent; false
         /// delegates to ViewModelService. Both paths append the row.
         /// </summary>
@@ -104,8 +140,8 @@
         }
 
         /// <summary>
-        /// Each call covers all five properties, whichever one changed. Each of the validators
-        /// shown passes a null error for its property name.
+        /// Each call covers all five properties kept in the view data, whichever one changed. Each
+        /// of the validators shown passes a null error for its property name.
         /// </summary>
         protected override void Validate()
         {
@@ -165,6 +201,8 @@
 
             _selectedActivityResources.CopyFromViewDataCollection(this, data.SelectedActivityResources);
             this.SetPreSelectedActivityResourcesSelected();
+            // A row may have been added before its name was copied.
+            this.RefreshFilteredActivityResources();
         }
 
         /// <summary>
@@ -250,6 +288,51 @@
                 newActivityResource.Name = availableActivityResource.Name;
                 newActivityResource.IsPatternResource = availableActivityResource.IsPatternResource;
             }
+
+            // Each row was added before its name was set, so the filter has to look again.
+            this.RefreshFilteredActivityResources();
+        }
+
+        /// <summary>
+        /// Brings the filtered rows in line with the matching ones. Rows that stay visible are not
+        /// taken out and added again, so a bound list keeps its position.
+        /// </summary>
+        private void RefreshFilteredActivityResources()
+        {
+            var matchingResources = _selectedActivityResources.Where(MatchesNameFilter).ToList();
+
+            for (int i = _filteredActivityResources.Count - 1; i >= 0; i--)
+            {
+                if (!matchingResources.Contains(_filteredActivityResources[i]))
+                {
+                    _filteredActivityResources.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < matchingResources.Count; i++)
+            {
+                if (i >= _filteredActivityResources.Count || !ReferenceEquals(_filteredActivityResources[i], matchingResources[i]))
+                {
+                    _filteredActivityResources.Insert(i, matchingResources[i]);
+                }
+            }
+
+            // Only a changed row order leaves anything behind the last matching row.
+            while (_filteredActivityResources.Count > matchingResources.Count)
+            {
+                _filteredActivityResources.RemoveAt(_filteredActivityResources.Count - 1);
+            }
+        }
+
+        private bool MatchesNameFilter(ActivityDialogActivityResourceViewModel activityResource)
+        {
+            if (string.IsNullOrWhiteSpace(_nameFilter))
+            {
+                return true;
+            }
+
+            string name = activityResource?.Name;
+            return name != null && name.IndexOf(_nameFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void ValidateSelectedActivityResources()
